The multi-rename window forgets everything between uses. Each time it opens, the mode, position, index, start, count and text are back at their initial values, so renaming several folders by the same scheme means entering that scheme again for each one. Please have the window open with the settings of the last rename confirmed with OK, ready to use without touching a field first. Cancelling should not change what is offered next time. Keeping the settings while the program runs is enough; nothing needs to be saved to disk. The first opening should behave as it does today.

The window keeps one piece of state of its own, the `_target` field, and that is an instance field. BrowserControl creates a `new MultiRenameWindow()` for each rename and calls `ShowDialog` on it with the main window and the list. Every opening therefore starts from fresh controls, and whatever was typed the time before goes away with the old window. Nothing in `ShowDialog` puts earlier values back: it stores the target, hands it to `renameListView.SetRenameTarget`, sets the owner and icon, and shows itself.

That is awkward because of what the window is for. A naming scheme is rarely used on one folder only; somebody tidying a sound collection probably applies the same prefix or numbering to folder after folder. The scheme is spread over two combo boxes and four text boxes, so repeating it is six controls to set, with a fresh chance of a typo each time. A slip in one of them means names that do not match the folder done just before.

The values have to outlive the window instance, so they belong in something static. I considered having the caller keep one window and show it again, but a WPF window cannot be shown again once it has closed, and it would also change how the caller works. A static field private to the window leaves both the constructor and the `ShowDialog` signature as they are, so the existing call compiles and runs unchanged.

I also considered writing the values to the application's settings so they survive a restart. That brings in a stored format and the question of what to do with old or odd values, and the request does not need it. A scheme is mostly wanted again within the same sitting. If it ever has to persist, the small class that holds the six values is a natural thing to store, so this choice closes no door.

What to keep is the two selected indexes and the four texts exactly as typed, not parsed numbers. The comment on the mode handling says that a number field that does not parse counts as 0, so keeping integers would turn a start field holding the letter b into 0, and an empty field would come back as a visible 0. Keeping the strings means the window looks the way the user left it, including fields the chosen mode does not use.

When to keep it matters as well. I take the values at the end of `okButton_Click`, after `_target.Update()` and just before `DialogResult` is set to true. By then the name checks described above the method have passed, since a failure leaves the window open. Someone who experiments with a mode and then cancels has not settled on anything, so the earlier settings should stand. An OK in which no name differs still counts as confirmed; telling that case apart would add a rule nobody could guess from the window.

The subtle part is putting the values back. `mode_Changed` returns at once while `IsLoaded` is false, which is right while the window is still being built. `ShowDialog` fills the list before the window appears, and that is also the natural moment to restore the controls. Any change events raised by those assignments are then swallowed by the guard. If I stopped there, the window would show the remembered scheme while the list had never been told about it.

I could restore after loading instead, so that the handler runs normally. But then each of the six assignments could pass a half-restored mixture to the list: the new mode with the old text, then the new index with the old count, and so on. Setting everything first, while the guard holds, and then passing the finished set across once is cleaner and never previews a combination the user did not choose.

So the body of `mode_Changed` moves into a method of its own, `ApplyMode`, and the handler keeps only the guard and a call to it. After a restore the window subscribes to its own `Loaded` event, and that handler calls `ApplyMode` once. It unsubscribes first, because WPF can raise `Loaded` more than once in a window's life and one pass is all that is wanted. User changes after loading go through the guard and reach the same code as now.

Take a rename confirmed with position index 1, the text `take_`, index `0`, start `5` and count `3`. Today the next window is a new instance with its initial values, and all of that has to be entered again. With the new lines the confirmed values sit in `_lastSettings`; the next `ShowDialog` writes them back into the controls, and on load `ApplyMode` casts the position from index 1 and parses `0`, `5` and `3` from the fields, just as if the user had typed them.

Now take a second window where the user changes the text to `loop_` and cancels. `RememberMode` runs only on the way out through OK, so `_lastSettings` still holds `take_`, and the third window opens with `take_`. On the very first opening `_lastSettings` is null, `RestoreMode` returns immediately and nothing subscribes to `Loaded`, so that opening follows the path it follows now.

The combo boxes could in principle have nothing selected, which gives an index of -1. Keeping and restoring -1 leaves them unselected again, so no special case is needed. The items come from the same window definition each time, so a remembered index should fit; I would still check that the items are declared there and not filled in later. All of this happens in window code on the UI thread, so the static field needs no locking.

One thing still has to be checked in the list control: what a mode call does while no row is selected. The comment says the list previews the names of the selected rows, so with none selected the call probably just stores the mode for later. If the control selects rows when it receives its target, the preview would appear at once, which fits opening ready to use; and the actual renaming still waits for OK.

A test should pin down four things. After an OK, a new window shows the same two selections and four texts, including an unparsable start value kept as text. After loading, selecting rows previews the remembered scheme without any field being touched. A cancelled window leaves the remembered values alone. And a first opening in a fresh process shows the initial values. The handler's comment also needs splitting, so that the guard and the passing on of values are each described where they now live.

@@ -12,6 +12,10 @@
 
 		private FileListView _target;
 
+		// The mode and field values of the last rename confirmed with OK, offered again the next
+		// time the window opens. Null until then, and kept only while the program runs.
+		private static ModeSettings _lastSettings;
+
 		// Publicメソッド -----------------------------------------
 
 		public MultiRenameWindow() {
@@ -30,6 +34,10 @@
 			_target = target;
 			renameListView.SetRenameTarget(target);
 
+			// The controls are set while the window is not loaded yet, so the list is told about
+			// the restored mode only once, when loading is done.
+			RestoreMode();
+
 			Owner = ownerWindow;
 			Icon = ownerWindow.Icon;
 
@@ -37,6 +45,47 @@
 		}
 
 		// Privateメソッド ----------------------------------------------
+
+		/// <summary>
+		/// Keeps the chosen mode and all its fields for the next window. The fields are kept as
+		/// typed, so one that does not parse as a number also comes back as it was.
+		/// </summary>
+		private void RememberMode() {
+			_lastSettings = new ModeSettings {
+				ModeIndex = modeComboBox.SelectedIndex,
+				PositionIndex = positionComboBox.SelectedIndex,
+				IndexText = indexTextBox.Text,
+				StartText = startTextBox.Text,
+				CountText = countTextBox.Text,
+				Text = textTextBox.Text
+			};
+		}
+
+		/// <summary>
+		/// Puts the remembered mode and fields back into the controls. Does nothing when no rename
+		/// was confirmed yet, so the first window opens with its initial values.
+		/// </summary>
+		private void RestoreMode() {
+			if (_lastSettings == null) {
+				return;
+			}
+
+			modeComboBox.SelectedIndex = _lastSettings.ModeIndex;
+			positionComboBox.SelectedIndex = _lastSettings.PositionIndex;
+			indexTextBox.Text = _lastSettings.IndexText;
+			startTextBox.Text = _lastSettings.StartText;
+			countTextBox.Text = _lastSettings.CountText;
+			textTextBox.Text = _lastSettings.Text;
+
+			// mode_Changed ignores the changes above, so the mode is applied after loading.
+			Loaded += window_Loaded;
+		}
+
+		private void window_Loaded(object sender, RoutedEventArgs e) {
+			// Loaded can be raised again later; the restored mode is applied only once.
+			Loaded -= window_Loaded;
+			ApplyMode();
+		}
 
 		private void renameButton_Click(object sender, RoutedEventArgs e) {
 			renameListView.SetNewName();
@@ -48,13 +97,21 @@
 		}
 
 		/// <summary>
-		/// Passes the chosen mode and its values to the list, which previews the new names of the
-		/// selected rows. A number field that does not parse counts as 0.
+		/// Applies the mode again when one of its controls changes. Changes made before the window
+		/// is loaded, such as those of RestoreMode, are ignored.
 		/// </summary>
 		private void mode_Changed(object sender, RoutedEventArgs e) {
 			if (!IsLoaded) {
 				return;
 			}
+			ApplyMode();
+		}
+
+		/// <summary>
+		/// Passes the chosen mode and its values to the list, which previews the new names of the
+		/// selected rows. A number field that does not parse counts as 0.
+		/// </summary>
+		private void ApplyMode() {
 			var position = (RenameListView.RenamePositionType)positionComboBox.SelectedIndex;
 			int index, start, count;
 			int.TryParse(indexTextBox.Text, out index);
@@ -92,7 +149,8 @@
 		/// no two rows may share a name (ignoring case), no name may hold a character a filename
 		/// cannot have or make a path longer than 255 characters, and no new name may be taken by
 		/// a file that is not being renamed. The first failure is shown, its rows are selected and
-		/// the window stays open. A playing file is stopped before it is renamed.
+		/// the window stays open. A playing file is stopped before it is renamed. At the end the
+		/// mode and its fields are remembered for the next time the window opens.
 		/// </summary>
 		private void okButton_Click(object sender, RoutedEventArgs e) {
 			var models = renameListView.Items.Cast<RenameListView.RenameModel>().ToList();
@@ -144,6 +202,9 @@
 			}
 
 			_target.Update();
+
+			// Only OK gets here, so a cancelled window leaves the remembered mode alone.
+			RememberMode();
 			DialogResult = true;
 		}
 
@@ -153,6 +214,20 @@
 			renameListView.Focus();
 		}
 
+		// Privateクラス ------------------------------------------------
+
+		/// <summary>
+		/// The selections and field texts that make up one rename mode.
+		/// </summary>
+		private class ModeSettings {
+			public int ModeIndex { get; set; }
+			public int PositionIndex { get; set; }
+			public string IndexText { get; set; }
+			public string StartText { get; set; }
+			public string CountText { get; set; }
+			public string Text { get; set; }
+		}
+
 	}
 
 }
